In the chat menu bar, picking the sort that is already in force does nothing useful. The item stays ticked, the same settings are stored again and the colleagues list keeps its order. The only way to turn the order round is the small arrow beside the label.

Please make a second pick of the active sort (Name, Presence or Level) reverse the order, as people expect from column headers. The arrow image must follow, and the new order must be remembered like the sort itself. Picking a different sort should keep the current direction, and the arrow should work as before.

The three sort items behave like radio buttons. Each click ticks its own item, unticks the other two, stores the choice through saveMenuSettings and then writes the sort type to MainFrameControl.chatSortType. The order passed along is MainFrameControl.chatSortOrder exactly as it stands, so a click on the item that is already active stores the values that were there before.

The direction lives in that one field, chatSortOrder, and the only handler among these that changes it is the one behind the arrow. It moves 1 to 2 and anything else to 1, and picks the down or up image to match. The ability to reverse is therefore already there, but it is tied to a small target, while a repeat click on the much larger menu item is wasted.

Take a user sorted by name, with chatSortType 0 and chatSortOrder 1, who clicks Name. Under the present lines saveMenuSettings receives sort type 0 and order 1, chatSortType is set to 0 again, and the label is written as it was. With the change the order becomes 2 first, the down arrow is loaded, and sort type 0 goes out with order 2. One more click on Name brings back order 1 and the up arrow.

Now take the same user with order 2 who clicks Level. The present lines store sort type 2 with order 2, and the new lines do the same, because 0 is not equal to 2 and no reversal takes place. I want that to hold. Resetting the direction on every change of sort would be a defensible design too, but it would alter what people get today when they move between sorts, and nobody needs that in order to have the second click.

To recognise a repeat click I compare the clicked sort type with MainFrameControl.chatSortType. The tempting alternative is the tick itself, since the handlers already deal with an item that a click has left unticked. That state depends on how the menu item is declared and on whether its tick was set to match the stored sort at start. The field on the main frame is the value these handlers record as the sort in force, so it answers the question directly and does not lean on the look of the menu.

That choice has one consequence worth knowing. If chatSortType is 0 merely because nothing has been picked yet, the first click on Name counts as a repeat and turns the order round. I accept this: sort type 0 means name order, so the list is probably in name order at that moment, and reversing it is what the rule promises. If chatSortOrder is also still 0, the flip lands on 1 with the up arrow, just as the arrow handler treats any value other than 1.

Where the check sits inside each handler matters. It has to come before chatSortType is overwritten, otherwise the comparison would succeed on every click and each change of sort would reverse the list. It also has to come before saveMenuSettings, because that call takes chatSortOrder as an argument and writes it to DocUserConfig.document.chatSortOrder. Were it placed later, the screen and the stored setting would disagree until the next save. Directly ahead of the save satisfies both conditions.

I do not want the flip and the two image paths written out again in three handlers, so the body of the arrow handler's if and else moves into a private method, ReverseSortOrder, and the arrow handler calls it. A second small method, ReverseSortOrderIfActive, holds the comparison so that the ordering requirement is written down once. Another route would be to call the arrow handler itself from the sort items, but it also saves on its own, so a single click would store the settings twice, and an event handler is a poor thing to call as a helper.

ReverseSortOrder deliberately neither saves nor sorts. The arrow handler goes on to store sortOrder and chatSortOrder directly, which leaves the list and contact flags as they are stored, while the sort items keep going through saveMenuSettings. Putting a save inside the shared method would blur that difference. The header comment already says that a sort item click ends by reapplying the sort, and since the order is changed well before that point, the reapplied sort should probably pick it up in the same way as it does for the arrow. That is the one link I would confirm by hand.

For the arrow nothing changes in outcome: the same test on chatSortOrder, the same two values, the same images, and still inside its try block. The sort items now load an image as well, which they did not do before. They use the same two resources as the arrow, so I see no new way to fail that the arrow does not already have, and I leave the error handling of those handlers alone. No stored format changes either, because the order is still 1 or 2 in the same setting.

The header comment has to follow, since it describes what a sort item click does and says that only the toggle flips the order. Left alone, it would mislead the next reader about the very behaviour being added, so I describe the repeat click there and keep the note on how each path saves.

A test should pin down four things. With sort type 1 and order 1, clicking Presence leaves the type at 1, turns the order to 2 and stores 2. Clicking it again returns to 1. With sort type 1 and order 2, clicking Name gives type 0 and leaves order 2. Finally, the arrow still moves 1 to 2 and 2 to 1 without touching the sort type. Since the control needs a main frame and its resources, a manual pass over the three items is the realistic first check, including a restart to see that the reversed order is stored.

@@ -3,8 +3,10 @@
  * MainFrameControl must be set before the handlers run, because they read and write MainFrame's
  * chatSortType and chatSortOrder and call into its chatColleaguesListControl. Each sort item click
  * checks its own item, unchecks the other two and stores the choice through saveMenuSettings. It
- * then records the sort type on MainFrame, updates the label and reapplies the sort. The
- * sort-order toggle flips between 1 and 2 and saves straight to DocUserConfig.
+ * then records the sort type on MainFrame, updates the label and reapplies the sort. A click on
+ * the sort item that is already in force also reverses the sort order, as the arrow toggle does.
+ * Both go through ReverseSortOrder, which flips the order between 1 and 2 and turns the arrow
+ * image. The toggle saves straight to DocUserConfig, the sort items through saveMenuSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,40 @@
             DocUserConfig.SaveUserDocumentConfig();
         }
 
+        /// <summary>
+        /// Flips MainFrame's chatSortOrder and turns the arrow image to match. Nothing is saved or
+        /// sorted here, because the arrow toggle and the sort items each save in their own way.
+        /// </summary>
+        private void ReverseSortOrder()
+        {
+            // Order 1 becomes 2 with a down arrow. Any other value, including 2 or an unset 0,
+            // becomes 1 with an up arrow.
+            if (MainFrameControl.chatSortOrder == 1)
+            {
+                MainFrameControl.chatSortOrder = 2;
+                imgSortArrow.Source = Helper.GetBitmapImage("pack://application:,,,/Resources/Common/down_arrow.png", UriKind.Absolute);
+            }
+            else
+            {
+                MainFrameControl.chatSortOrder = 1;
+                imgSortArrow.Source = Helper.GetBitmapImage("pack://application:,,,/Resources/Common/up_arrow.png", UriKind.Absolute);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the sort order when the clicked sort type is the one already in force. A change
+        /// to another sort type keeps the current order.
+        /// Call this before chatSortType is overwritten, or every click would count as a repeat,
+        /// and before saveMenuSettings, so that the reversed order is the one stored.
+        /// </summary>
+        private void ReverseSortOrderIfActive(int pSortType)
+        {
+            if (MainFrameControl.chatSortType == pSortType)
+            {
+                ReverseSortOrder();
+            }
+        }
+
 
         /// <summary>
         /// The sort type saved here is the current one (chatSortType), so the next start keeps it.
@@ -135,6 +171,8 @@
             // Unchecking the other two keeps exactly one of Name, Presence and Level checked.
             mnuOnlinePresence.IsChecked = false;
             mnuLevelBadge.IsChecked = false;
+            // Picking Name while the list is already sorted by name reverses the order.
+            ReverseSortOrderIfActive(SortType);
             // The settings are saved before MainFrame's chatSortType is updated, so SortType is
             // passed in directly rather than read back.
             saveMenuSettings(false, false, mnuOffline.IsChecked, false, SortType, MainFrameControl.chatSortOrder, false, false, false);
@@ -163,6 +201,8 @@
             }
             mnuName.IsChecked = false;
             mnuLevelBadge.IsChecked = false;
+            // Picking Presence while it is already the active sort reverses the order.
+            ReverseSortOrderIfActive(SortType);
             saveMenuSettings(false, false, mnuOffline.IsChecked, false, SortType, MainFrameControl.chatSortOrder, false, false, false);
             MainFrameControl.chatSortType = SortType;
             txtblkOnline.Text = "Presence";
@@ -182,18 +222,8 @@
         {
             try
             {
-                // Order 1 becomes 2 with a down arrow. Any other value, including 2 or an unset 0,
-                // becomes 1 with an up arrow.
-                if (MainFrameControl.chatSortOrder == 1)
-                {
-                    MainFrameControl.chatSortOrder = 2;
-                    imgSortArrow.Source = Helper.GetBitmapImage("pack://application:,,,/Resources/Common/down_arrow.png", UriKind.Absolute);
-                }
-                else
-                {
-                    MainFrameControl.chatSortOrder = 1;
-                    imgSortArrow.Source = Helper.GetBitmapImage("pack://application:,,,/Resources/Common/up_arrow.png", UriKind.Absolute);
-                }
+                // The arrow always reverses the order, whichever sort type is in force.
+                ReverseSortOrder();
                 // This handler saves directly rather than through saveMenuSettings, so the list
                 // and contact flags keep their stored values. sortOrder is copied from MainFrame
                 // unchanged.
@@ -227,6 +257,8 @@
             }
             mnuName.IsChecked = false;
             mnuOnlinePresence.IsChecked = false;
+            // Picking Level while it is already the active sort reverses the order.
+            ReverseSortOrderIfActive(SortType);
             saveMenuSettings(false, false, mnuOffline.IsChecked, false, SortType, MainFrameControl.chatSortOrder, false, false, false);
             MainFrameControl.chatSortType = SortType;
             txtblkOnline.Text = "Level";
